The free-code combo box fails badly when its input is wrong. A registered code that is not a number, or is out of range, throws the bare parser message with no hint of which row caused it. It also leaves the combo's stored codes and range half-changed. A maximum of short.MaxValue makes the code counter wrap, so the listing never finishes. A minimum above the maximum silently lists nothing. Calling the edit-code setup on a list that already has items quietly selects the wrong entry. Each case should fail early, with a message that names the actual values.

This combo box builds its dropdown in two ways. AddUnusedCodes reads the codes already in a ListView, sorts them, and lists every free code between a minimum and a maximum. SetEditCode puts a single code in the list and locks it for edit mode. Both trust their input completely, and each one has a failure that is either silent or hard to diagnose.

Start with parsing. SortUsedCodes replaces _UsedCodes with a new array first and then fills it by calling short.Parse on each item's text. If row three holds "12a", the user gets the framework's generic format message, which names neither the row nor the text. Worse, the field has already been swapped for a new array that is filled only up to the bad row, with zeros after it and no sort applied. AddUnusedCodes has also already stored the new _Minimum and pushed the new maximum through the Maximum setter, which changes TextFormat. So a failed call leaves the control in a mixed state, and a later call with an empty ListView keeps that broken array, because the method keeps whatever it had when the list is empty.

The range has two problems of its own. The loop runs while regCode <= _Maximum and moves forward with regCode++ on a short. If max is short.MaxValue, the counter goes from 32767 to -32768, which is still not above the maximum. The loop never ends and keeps adding items. When min is greater than max, the loop body never runs, so the caller gets an empty list with no sign that the arguments were the cause. Both are caller mistakes, and the right place to report them is at the entry point, before any state is touched.

SetEditCode has a comment that already admits the weakness: index 0 is the edit code only when the list was empty before the call. If anything was in the list, SelectedIndex = 0 selects some other code and the form carries on with it. The comment records the trap but does nothing to prevent it.

For parsing, I will parse into a local array and assign it to _UsedCodes only after sorting succeeds, so a bad row leaves the previous codes in place. I will catch FormatException and OverflowException separately and rethrow the same type with a message that gives the one-based row and the offending text. The original exception goes along as the inner exception. Keeping the exception types means any caller that already catches FormatException keeps working, and only the message gets better. I could use short.TryParse instead, but it merges the two causes into one, and a text like "40000" deserves a message that states the allowed limits rather than "not a number". For the overflow case the message includes short.MinValue and short.MaxValue, since those are the limits the parser enforces.

I will also move the SortUsedCodes call ahead of the assignments to _Minimum and Maximum. It reads only the ListView, so the order does not affect the result. On failure, Minimum, Maximum and TextFormat then stay as they were. The comment about the setter driving the display format moves with those two lines and stays true.

For the range, I will check at the top of AddUnusedCodes, before sorting or storing anything. min > max throws ArgumentOutOfRangeException for "min" with a message containing both values. max == short.MaxValue throws ArgumentOutOfRangeException for "max". I considered widening regCode to int so the top value would work. But the field, the properties and the parameters are all short, and the real forms use limits like 300 and 3000. Rejecting the single value that wraps, with a clear message, fits the kind of change I want better than quietly changing the counter type. The check is exact: short.MaxValue - 1 still works, because regCode goes up to 32767 after the last add and then fails the test.

For SetEditCode, I will throw InvalidOperationException when Items.Count is above zero, before anything is added or the style is changed. The message names the edit code and how many items are already in the list. The existing comment about index 0 then becomes a statement that the guard makes it true, so I will rewrite it that way rather than leave it describing a conditional trap. In the forms, SetEditCode is probably called on a freshly built combo in edit mode, and AddUnusedCodes is used for new entries. Under that usage the guard never fires. Whether any path calls both on the same combo still has to be checked.

Here are some concrete cases. Used codes {2,5} with min 1 and max 6 still give 001, 003, 004, 006, with 001 selected. Neither check fires, and parsing succeeds. With items "3", "7", "12a" and the previous _UsedCodes at {0}, the present code throws a FormatException with the generic framework text and leaves _UsedCodes at {3,7,0}, unsorted. The new code throws a FormatException that mentions row 3 and "12a", and _UsedCodes stays {0}. A call with min 1 and max 32767 hangs today and throws ArgumentOutOfRangeException under the new code. A call with min 10 and max 5 returns an empty combo today and throws under the new code.

Some behaviour stays deliberately unchanged. Items are still appended rather than cleared. An empty ListView still keeps the previous array. Used codes outside the range are still skipped by the merge walk. SelectedIndex is still set only when at least one code is free. TextFormat, the Maximum setter and the designer-set properties are untouched, so designer lines like Maximum = 300 followed by Minimum = 1 behave as before. I am not adding checks to the property setters, because the designer sets them one at a time and a cross-check there could reject a valid final state depending on the order of assignment.

Tests should cover each case. They should confirm that the {2,5}, 1 to 6 case still lists four codes and selects index 0. A non-numeric row should raise FormatException whose message contains the row number and the text. A row of "40000" should raise OverflowException. After a failed call, a second call with a valid list should behave as if the failure never happened, and Maximum should keep its earlier value. The two range errors should be raised with the correct parameter names. SetEditCode on a populated combo should throw and leave DropDownStyle unchanged. SetEditCode on an empty combo should still select the edit code.

None of the existing caller lines need to change. The arguments they pass today are valid and produce the same lists and selections. Only inputs that were already broken now report an error where they used to hang, return nothing, or select the wrong item.

@@ -70,12 +70,27 @@
 		/// <param name="max">コードの最大値</param>
 		public void AddUnusedCodes(ListView lvList, short min, short max)
 		{
+			// Reject a range the merge walk cannot handle before any state changes. With min above
+			// max nothing would be listed, and with max at short.MaxValue the code counter would
+			// wrap to a negative value and never leave the loop.
+			if(min > max)
+			{
+				throw new ArgumentOutOfRangeException("min", min, string.Format(
+					"The minimum code ({0}) is greater than the maximum code ({1}).", min, max));
+			}
+			if(max == short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("max", max, string.Format(
+					"The maximum code must be less than {0}.", short.MaxValue));
+			}
+
+			//登録済み（ソート済み）コード
+			// Read first, so a bad registered code leaves Minimum, Maximum and the format as they were.
+			SortUsedCodes(lvList);
+
 			// The maximum goes through its setter, so the display format follows it.
 			_Minimum = min;
 			Maximum = max;
-
-			//登録済み（ソート済み）コード
-			SortUsedCodes(lvList);
 			//登録対象コード
 			short regCode = _Minimum;
 			short usdCode = 0;
@@ -131,16 +146,34 @@
 		private void SortUsedCodes(ListView lvList)
 		{
 			// With an empty list the previous array is kept, or the initial one-element {0}.
-			// short.Parse throws if an item's text is not a number in short range.
+			// Codes are parsed into a local array first, so a bad item leaves the previous codes
+			// untouched. The exception names the row and its text; the type stays FormatException
+			// or OverflowException as short.Parse gives it.
 			if(lvList.Items.Count > 0)
 			{
-				_UsedCodes = new short[lvList.Items.Count];
+				short[] codes = new short[lvList.Items.Count];
 
 				for(int i = 0; i < lvList.Items.Count; i++)
 				{
-					_UsedCodes[i] = short.Parse(lvList.Items[i].Text);
+					string text = lvList.Items[i].Text;
+					try
+					{
+						codes[i] = short.Parse(text);
+					}
+					catch(FormatException ex)
+					{
+						throw new FormatException(string.Format(
+							"Registered code in row {0} is not a number: \"{1}\".", i + 1, text), ex);
+					}
+					catch(OverflowException ex)
+					{
+						throw new OverflowException(string.Format(
+							"Registered code in row {0} is outside {1} to {2}: \"{3}\".",
+							i + 1, short.MinValue, short.MaxValue, text), ex);
+					}
 				}
-				Array.Sort(_UsedCodes);
+				Array.Sort(codes);
+				_UsedCodes = codes;
 			}
 		}
 
@@ -150,11 +183,20 @@
 		/// <param name="editCode">編集中の行コード</param>
 		public void SetEditCode(short editCode)
 		{
+			// Index 0 below is the edit code only when the list is empty, so refuse otherwise
+			// rather than select some other code.
+			if(Items.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SetEditCode({0}) needs an empty list, but it already holds {1} item(s).",
+					editCode, Items.Count));
+			}
+
 			//コードのみ
 			Items.Add(string.Format(ADD_TEXT_FORMAT, editCode));
 
-			// DropDownList stops the user typing another code. Index 0 is the edit code only when
-			// the list was empty before this call.
+			// DropDownList stops the user typing another code. The check above makes index 0 the
+			// edit code.
 			DropDownStyle = ComboBoxStyle.DropDownList;
 			this.SelectedIndex = 0;
 			this.BackColor = System.Drawing.SystemColors.Control;
